When Evaluate, EvaluateDirectional or IsAllowed gets input that fits none of its cases, the exception says only "Illegal relation". That text is the same for a node that belongs to neither end of the pair, for two nodes where one was expected, and for no node at all, so a log entry does not show what was passed.

The message should say which rule was broken and identify the nodes and the relation involved, and for the node checks also the concrete evaluator. It should still begin with "Illegal relation", and the exception type and the conditions for throwing should stay as they are.

All three methods finish with the same statement, a plain Exception carrying the fixed text "Illegal relation". The file's opening comment gives the contract: Evaluate and EvaluateDirectional want a node that is the source or the target of the pair, and IsAllowed wants exactly one of two optional nodes. When the contract is broken, everything needed to explain it is in the parameters, and none of it gets into the exception.

The stack trace helps only partly. It tells me which method threw, but not which node was compared with which pair. In IsAllowed it does not even separate the two ways of failing, because both present and both absent reach the same throw. The evaluators are also abstract, so a trace through an inherited method names the declaring class and not the concrete one. RuleWriterAlt, for instance, derives from DirectionalRelationEvaluator, and if it inherits EvaluateDirectional its name is missing from that frame. I therefore want the runtime type in the text for the two instance methods. IsAllowed is static and has no such type to report.

I build the texts in one small internal static class. The two evaluators have different base classes, so a protected helper would have to be written twice or pushed into a base that has no other reason to know about it. The class returns strings and does not throw, so each method keeps its own throw new Exception, the trace still starts where it does today, and the compiler still sees that the method ends there. I considered ArgumentException, which would suit the situation, but a handler that tests for the exact type would notice, and better wording does not need it.

Take a pair from A to B and a node C that equals neither, assuming nodes print as their names and have the runtime type GraphNode. Today EvaluateDirectional throws "Illegal relation" and nothing more. Afterwards, on a RuleWriterAlt that inherits the method, the message begins "Illegal relation: RuleWriterAlt.EvaluateDirectional was given node 'C' (GraphNode), which is neither the source 'A' (GraphNode) nor the target 'B' (GraphNode)" and closes with the kind of the pair. For IsAllowed with both options null, the bare text becomes "Illegal relation: IsAllowed takes exactly one node, but neither was present", followed by the relation. With both present it says so and describes the first and the second node.

I print the type name next to each value because the failure is about inequality. Two nodes can print alike and still be unequal, and a message claiming that 'C' is neither 'C' nor 'B' would only confuse. The type does not settle every such case, since two nodes of one type can share a text too, but it exposes a mix of node types at once.

The failure path must not fail in a new way. A null value is written as null, which also covers an option that holds a null node. I describe pair.Kind and the relation as whole objects and do not reach into their direction: the direction plays no part in why these inputs are refused, and reading it would add a dereference that could hide the real error behind a NullReferenceException. What remains is the ToString of nodes and relations. It is probably cheap and safe, but that still has to be checked for nodes that refer back to their owners.

The visible difference for callers is the longer message. Anything that compares the whole text with "Illegal relation" would stop matching, so I keep those words at the front, where a prefix test still works. The opening comment should also mention that the message now says which nodes were given.

Tests should pin down the prefix and the exact Exception type for all three methods, then the distinguishing content: the foreign node and both ends for the two evaluators, the concrete evaluator name on a subclass, and different wording for both present and neither present. A null node passed to Evaluate, with a pair whose ends are not null, should give a message containing "node null" and no secondary exception.

@@ -3,7 +3,8 @@
  * relation kind and which end of the pair a node sits on. Evaluate and EvaluateDirectional take a
  * node that must be the source or the target of the pair. IsAllowed takes two optional nodes, of
  * which exactly one must be present. Each method throws when its input fits none of these cases,
- * and conditional relations defer to a predicate or to the owner count of a node.
+ * and the message then says which nodes were given. Conditional relations defer to a predicate or
+ * to the owner count of a node.
  */
 using System;
 
@@ -44,7 +45,7 @@
                     return true;
             }
         }
-        throw new Exception("Illegal relation");
+        throw new Exception(IllegalRelationMessage.ForNode(this, nameof(Evaluate), node, pair));
     }
 
     /// <summary>
@@ -81,7 +82,7 @@
                     return true;
             }
         }
-        throw new Exception("Illegal relation");
+        throw new Exception(IllegalRelationMessage.ForOptions(relation, first, second));
     }
 
 }
@@ -111,7 +112,40 @@
                     return true;
             }
         }
-        throw new Exception("Illegal relation");
+        throw new Exception(IllegalRelationMessage.ForNode(this, nameof(EvaluateDirectional), node, pair));
     }
 
 }
+
+/// <summary>
+/// Builds the exception texts for input that fits none of the cases of the evaluators. Every text
+/// begins with "Illegal relation".
+/// </summary>
+internal static class IllegalRelationMessage {
+
+    /// <summary>
+    /// For a node that is neither the source nor the target of the pair.
+    /// </summary>
+    public static string ForNode(object evaluator, string method, App.Bases.GraphNode node, RelationPair pair) {
+        return $"Illegal relation: {evaluator.GetType().Name}.{method} was given node {Describe(node)}, "
+            + $"which is neither the source {Describe(pair.Source)} nor the target {Describe(pair.Target)} "
+            + $"of the pair of kind {Describe(pair.Kind)}";
+    }
+
+    /// <summary>
+    /// For two optional nodes that are both present or both absent.
+    /// </summary>
+    public static string ForOptions(RelationFunctor relation, FSharpOption<App.Bases.GraphNode>? first, FSharpOption<App.Bases.GraphNode>? second) {
+        string rule = $"Illegal relation: {nameof(RelationEvaluator.IsAllowed)} takes exactly one node, but ";
+        if (first != null && second != null) {
+            return rule + $"both were present: first {Describe(first.Value)}, second {Describe(second.Value)}, relation {Describe(relation)}";
+        }
+        return rule + $"neither was present, relation {Describe(relation)}";
+    }
+
+    // The type stands beside the text because two unequal nodes may print alike.
+    private static string Describe(object? value) {
+        return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+    }
+
+}
